In the holiday dialog, deleting the last row makes the window ask the device for its holidays again, on the UI thread. A slow device freezes the window, and a failing call is not caught in the click handler. The OK button's state is also set in several separate places, and nothing sets it as the window opens.

The dialog should rely on the holidays it read when it opened, and deleting should never contact the device. OK should be available exactly when the list has rows or the device held holidays at that reading, and unavailable until the reading is complete.

The costly part is at the end of btnDelete_Click. Once the selected rows are gone and HolidayCollection.Count is 0, the handler calls GetHolidays with the current IPAddress and sets IsOKEnabled from the count it gets back. This is a click handler, so the call runs on the UI thread, and the window can neither repaint nor react until it returns. There is no try block around it either, so an exception leaves the handler.

The question behind that call is legitimate. An empty list is worth submitting only if the device has something to remove. If the device held holidays, OK has to stay available so that the user can wipe them; if it held none, an empty list means there is nothing to send.

The answer is already known earlier, though. bgworker_LoadHolidays_DoWork calls GetHolidays with the same argument, on a background thread, and looks at holidays.Count. It uses the count to set IsOKEnabled and then lets it go, which is why the delete handler has to ask again. Remembering that one fact for the lifetime of the window removes the need for the second call.

I considered moving the second call to a background worker instead. That would cure the freeze, but it adds a wait, a moment when OK has no settled state, and another failure path, all to learn something the window was told when it opened. A boolean field is enough: no code here needs the individual dates again, only whether there were any.

With the fact stored, the rule for OK fits in one expression: the device had holidays, or the list has rows. Today the rule is spread over the load, the add handler and the delete handler, each assigning true or false by its own condition. I put it in one private method, UpdateOKEnabled, and let all of them call it, so the states cannot drift apart.

The constructor should call it too. The view model comes from ApplicationVM.Instance, so it probably outlives the window, and IsOKEnabled may still carry the value from the previous opening. ClearHolidays may reset it, but the constructor does not show that. Calling the method right after ClearHolidays gives false, since the new field starts as false and the list is presumably empty by then.

The load has a related ordering problem. It sets IsOKEnabled to true from the worker thread before the first row is added, then goes to the dispatcher once per holiday. If AddExistingHoliday throws halfway, OK is already available over a partly filled list. I want the rows first and the OK state last, both in a single dispatcher call, so that the window goes from empty to complete in one step.

Filling the list in the worker's completion handler would also put it on the UI thread, but it would change where an exception ends up. An exception thrown inside DoWork reaches the completion event as its Error; one thrown while filling the list in the completion handler would not. Dispatcher.Invoke with a lambda hands the exception back to the calling thread, so keeping the Invoke inside DoWork leaves a failure from AddExistingHoliday on the route it has now. GetHolidays and the CurrentSBox lookup stay in DoWork for the same reason.

Take a device with two holidays. Under the present lines the load sets OK to true and adds two rows; selecting both and deleting them brings the count to 0, GetHolidays runs again and returns 2 if the device is unchanged, and OK is true. Under the new lines the load adds two rows, stores true and enables OK; the same deletion leaves the count at 0, the stored true keeps OK available, and no call is made.

Now take a device with none. The load gives OK false both ways. Adding one holiday makes it true: today by plain assignment, afterwards because the count is 1. Deleting that row costs a device call today, which returns 0 and disables OK. Afterwards the stored false and a count of 0 give the same false at once. If only some rows are deleted, today's handler leaves OK alone, and the new rule yields true because rows remain.

Two outcomes do differ. If something else changes the device's holidays while the window is open, today's second call would notice it once the list is empty; the new code goes by the reading the user was shown, which is the state they are editing. And the add handler enables OK today even if AddNewHoliday were to turn the holiday down. With the shared rule, an empty list over an empty device stays unavailable, which is what OK should mean.

The deletion loop must keep its behaviour. It walks by index and steps back when DeleteHoliday returns true, because the next row moves into the freed position, and it notes whether any row was left unselected. That result goes into DeleteAll unless DeleteAll is already true. I hold the view model in a local, since the handler spells out the full path many times, and flatten the nested condition, but each row is examined in the same order with the same arguments. Iterating over a copy would be shorter, yet it could call DeleteHoliday again for a row that had already gone if two rows share the same dates, so I leave the index walk as it is.

From the outside, little moves. The information view opens this window through the parameterless constructor after a clock read, and that constructor keeps its signature. LoadHolidays stays public with the same shape; only its summary becomes more precise, because it fills the list as well as fetching. The new field and the two new methods are private.

A test should count GetHolidays calls: one after opening, and still one after every row is deleted. It should pin OK for an emptied list over a device that had holidays (available) and over one that had none (unavailable), and for the time before the reading finishes (unavailable). A further case should make AddExistingHoliday throw on the second row and check that the worker's completion receives the error while OK stays off. DeleteAll deserves a check with all rows selected and with only some, since that logic sits in the lines being reshaped.

@@ -4,6 +4,7 @@
     using LEDDisplayManagement.MessageBox;
     using LEDDisplayManagement.ViewModel;
     using LEDWorkflowCLIWrapper;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
     using System.Windows;
@@ -16,6 +17,12 @@
         private ProgressBar progressBar;
 
         /// <summary>
+        /// Whether the device held any holidays when they were read for this window.
+        /// If it did, an empty list can still be submitted to remove them.
+        /// </summary>
+        private bool deviceHasHolidays;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HolidayManagement" /> class.
         /// </summary>
         public HolidayManagement()
@@ -27,6 +34,9 @@
             this.DataContext = ApplicationVM.Instance.HolidayManagementVM;
 
             ApplicationVM.Instance.HolidayManagementVM.ClearHolidays();
+
+            // Nothing can be submitted until the holidays have been read.
+            this.UpdateOKEnabled();
         }
 
         /// <summary>
@@ -41,7 +51,7 @@
         }
 
         /// <summary>
-        /// Gets the holidays.
+        /// Reads the holidays from the device in the background and fills the list with them.
         /// </summary>
         public void LoadHolidays()
         {
@@ -78,27 +88,49 @@
             }
         }
 
+        /// <summary>
+        /// Handles the DoWork event of the background worker that loads the holidays.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="DoWorkEventArgs"/> instance containing the event data.</param>
         private void bgworker_LoadHolidays_DoWork(object sender, DoWorkEventArgs e)
         {
-            System.Collections.ObjectModel.Collection<ManagedHolidayData> holidays = LEDWorkflowCLIWrapper.GetInstance().GetHolidays(DeviceInfoHelper.CurrentSBox.IPAddress);
-
-            if (holidays.Count > 0)
-            {
-                ApplicationVM.Instance.HolidayManagementVM.IsOKEnabled = true;
-            }
-            else
-            {
-                ApplicationVM.Instance.HolidayManagementVM.IsOKEnabled = false;
-            }
+            Collection<ManagedHolidayData> holidays = LEDWorkflowCLIWrapper.GetInstance().GetHolidays(DeviceInfoHelper.CurrentSBox.IPAddress);
+
+            // Invoke hands an exception back to this thread, so the worker reports it as its error.
+            Application.Current.Dispatcher.Invoke(() => this.ShowHolidays(holidays));
+        }
+
+        /// <summary>
+        /// Fills the list with the holidays read from the device. Must run on the UI thread.
+        /// </summary>
+        /// <param name="holidays">The holidays read from the device.</param>
+        private void ShowHolidays(Collection<ManagedHolidayData> holidays)
+        {
+            var viewModel = ApplicationVM.Instance.HolidayManagementVM;
 
             foreach (var holidayData in holidays)
             {
-                Application.Current.Dispatcher.Invoke(() => ApplicationVM.Instance.HolidayManagementVM.AddExistingHoliday(
+                viewModel.AddExistingHoliday(
                     holidayData.StartMonth,
                     holidayData.StartDate,
                     holidayData.EndMonth,
-                    holidayData.EndDate));
-            }
+                    holidayData.EndDate);
+            }
+
+            // Only a completely filled list may be submitted.
+            this.deviceHasHolidays = holidays.Count > 0;
+            this.UpdateOKEnabled();
+        }
+
+        /// <summary>
+        /// Enables OK when there are holidays to submit, or holidays on the device to remove.
+        /// </summary>
+        private void UpdateOKEnabled()
+        {
+            var viewModel = ApplicationVM.Instance.HolidayManagementVM;
+
+            viewModel.IsOKEnabled = this.deviceHasHolidays || viewModel.HolidayCollection.Count > 0;
         }
 
         /// <summary>
@@ -146,7 +178,7 @@
                         holidayDetails.EndMonth,
                         holidayDetails.EndDate);
 
-                    ApplicationVM.Instance.HolidayManagementVM.IsOKEnabled = true;
+                    this.UpdateOKEnabled();
                 }
             }
             else
@@ -162,40 +194,29 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            var viewModel = ApplicationVM.Instance.HolidayManagementVM;
             bool isSelected = true;
 
-            for (int iterator = 0; iterator < ApplicationVM.Instance.HolidayManagementVM.HolidayCollection.Count; iterator++)
-            {
-                HolidayManagementRowData rowObject = ApplicationVM.Instance.HolidayManagementVM.HolidayCollection[iterator];
-                if (rowObject.IsSelected)
-                {
-                    if (ApplicationVM.Instance.HolidayManagementVM.DeleteHoliday(rowObject.StartMonth, rowObject.StartDate, rowObject.EndMonth, rowObject.EndDate))
-                    {
-                        iterator--;
-                    }
-                }
-                else
+            for (int iterator = 0; iterator < viewModel.HolidayCollection.Count; iterator++)
+            {
+                HolidayManagementRowData rowObject = viewModel.HolidayCollection[iterator];
+                if (!rowObject.IsSelected)
                 {
                     isSelected = false;
                 }
-            }
-
-            if (!ApplicationVM.Instance.HolidayManagementVM.DeleteAll)
-            {
-                ApplicationVM.Instance.HolidayManagementVM.DeleteAll = isSelected;
-            }
-
-            if (ApplicationVM.Instance.HolidayManagementVM.HolidayCollection.Count == 0)
-            {
-                if (LEDWorkflowCLIWrapper.GetInstance().GetHolidays(DeviceInfoHelper.CurrentSBox.IPAddress).Count > 0)
-                {
-                    ApplicationVM.Instance.HolidayManagementVM.IsOKEnabled = true;
-                }
-                else
-                {
-                    ApplicationVM.Instance.HolidayManagementVM.IsOKEnabled = false;
-                }
-            }
+                else if (viewModel.DeleteHoliday(rowObject.StartMonth, rowObject.StartDate, rowObject.EndMonth, rowObject.EndDate))
+                {
+                    // The next row has moved up into this position.
+                    iterator--;
+                }
+            }
+
+            if (!viewModel.DeleteAll)
+            {
+                viewModel.DeleteAll = isSelected;
+            }
+
+            this.UpdateOKEnabled();
         }
 
         /// <summary>
